The prince's summon placement has two faults. Every summon wave reseeds Unity's global random generator from the clock, so anything else in the game that draws from UnityEngine.Random has its sequence reset whenever the prince comes back. The placement is also off: the code picks a "distance" between 2 and 3 but scales an unnormalised direction by it, so summons can land up to about 3.84 units away. Summons should land 2 to 3 units below the prince, in the same downward spread, without touching the shared random state.

CreateSummonsMonster runs once per return to the field, through SetMoveInsideInfo. Before its loop it calls UnityEngine.Random.InitState((int)DateTime.Now.Ticks). The comment above that call already says what this does. It throws away whatever state the global generator had and replaces it with a seed built from the low bits of the clock. Any other system that seeds UnityEngine.Random on purpose and expects a fixed sequence loses that sequence the moment the prince resurfaces. Systems that don't care about determinism gain nothing either, because Unity's generator is already seeded at startup. The reseed has no benefit and one real cost, and the cost lands on code far away from this boss.

The second fault is in the geometry. Each summon gets randomPosX from Range(-0.8, 0.8), builds dir = (randomPosX, -1, 0) and adds dir * distance, with distance drawn from Range(2, 3). The name distance suggests the summon lands between 2 and 3 units from the prince, but dir has length sqrt(x² + 1), which runs from 1 up to about 1.28. The comment's own example shows this: x = 0.5 and distance 2.0 give (1.0, -2.0), which is about 2.236 units away rather than 2. At the edge, x = ±0.8 with distance 3.0 gives (±2.4, -3.0), about 3.84 units away. Summons at the sides of the fan are thrown noticeably further than those straight below, so the 2 to 3 band is a band only along the vertical.

Both faults sit in the same few lines, the ones that choose where a summon goes, so I treat them as one job: put summon placement right. The wanted behaviour is that each summon lands 2 to 3 units from the prince, in the same downward fan as today, and that nothing outside the boss notices the random numbers drawn for it.

For the random source I give the boss its own System.Random, held in a private readonly field and created with the field. `using System;` is in the file, so the bare name Random would be ambiguous with UnityEngine.Random. I write System.Random in full, the same way the file already writes UnityEngine.Random in full. Creating the generator at the field means it exists before setBossInfo runs, so placement does not depend on initialisation order. The field is private and readonly, so Unity leaves the field alone. A small private randomRange(min, max) wraps NextDouble to give a float in [min, max). UnityEngine.Random.Range(float, float) includes max, so the upper bound can no longer be hit exactly. The difference is below anything visible on screen.

The code suggests two other fixes, and I reject both. The first is to delete the InitState call and keep calling UnityEngine.Random.Range. That stops the reset, but each summon wave would still use up twelve draws from the shared sequence. Code that relies on that sequence would then see different values depending on whether and when the prince resurfaced. The second is to save UnityEngine.Random.state before the loop and restore it afterwards. That sounds tidy, but the completeSummonsMonster callback runs inside the loop. In the normal path it is PlaySummonsMonsterFX, which instantiates and starts an effect, and that effect's setup could well draw from UnityEngine.Random. Restoring the state afterwards would quietly rewind those draws as well. A separate generator avoids both problems because it never touches the shared state.

For the geometry I normalise dir before scaling it. The fan keeps its shape: the angle from straight down is still atan(|x|), so at most about 38.7 degrees to either side, with the same distribution over x as before. Only the length changes, and it now equals distance exactly. Taking the comment's example again, x = 0.5 normalises to about (0.447, -0.894), and scaling by 2.0 gives about (0.894, -1.789), exactly 2 units long. The old edge case of x = 0.8 and distance 3.0 becomes about (1.874, -2.343), 3 units long instead of 3.84. The y component of the normalised direction stays between about -0.781 and -1, so every summon still lands below the prince.

I move the offset calculation into its own private method, getSummonsOffset, next to CreateSummonsMonster. The loop body becomes: create the summon, set it Idle, place it, register it, run the callback. The bounds -0.8/0.8 and 2.0/3.0 and their local names stay exactly as they are. The method returns the finished offset. This also gives the placement comment one place to live, and I rewrite it there. The old comment's example states (1.0, -2.0), which will no longer be true, so the new comment gives the normalised example and the 2 to 3 unit guarantee.

The loop keeps its order: the summon is created under transform.parent, put into Idle, positioned, added to CommonResources.CurrentMonsters, and only then handed to the callback. PlaySummonsMonsterFX reads targetMonster.transform.position, so it must keep running after the position is set, and it does. The count of six and the summon id 1041 don't change. The optional callback and its null check don't change, so callers passing nothing still get summons without effects. CreateSummonsMonster keeps its public signature.

The call to DateTime.Now goes away with InitState. `using System;` is still needed for Action, so the imports stay as they are. The file header says SetMoveInsideInfo summons six monsters but says nothing about where they land. I add a sentence saying they land 2 to 3 units below the prince and that the boss uses its own generator. A future reader then won't reintroduce a global reseed to make the waves look random.

There is one edge case. The parameterless System.Random constructor is probably clock-seeded on the runtime Unity uses, so two prince instances created within the same clock tick could share a placement sequence. One prince per boss stage makes this harmless, and the old code had the same property in a worse form, since it reseeded the whole game's generator from the clock on every wave. System.Random is not thread-safe, but CreateSummonsMonster runs from state code on the main thread, like the rest of this class, so a single instance is fine.

A test should fix three things. First, for many calls of getSummonsOffset, the magnitude lies in [2, 3), the y component is negative, and |x / y| never exceeds 0.8. Second, UnityEngine.Random.state taken before CreateSummonsMonster equals the state taken afterwards when the callback itself draws nothing. Third, with a callback that records its argument, the callback fires six times and each summon already has its final position and is already in CurrentMonsters when the callback sees it.

Nothing here touches visibility or the collider. SetMoveOutsideInfo and SetMoveInsideInfo still play their sounds, switch the collider and set CurVisibility in the same order. PhaseMgr and the getaway pattern that reads it and sets InVisible are unaffected. Only where the summons land, and which generator chooses that spot, changes.

@@ -1,7 +1,9 @@
 /*
  * Defines a boss that leaves and returns to the field. SetMoveOutsideInfo plays a sound, disables
  * its circle collider and marks it invisibling. SetMoveInsideInfo plays smoke and sound, summons
- * six monsters with an effect on each, then restores visibility and the collider. setBossInfo must
+ * six monsters with an effect on each, then restores visibility and the collider. Each summon lands
+ * 2 to 3 units below the prince; its spot is drawn from the boss's own generator, so summoning never
+ * reseeds or consumes UnityEngine.Random. setBossInfo must
  * run before these, since it caches the collider and sound system they use and builds five phases
  * from 0.9 down to 0.1. The pawn states are built once through createBossState, and playFx spawns
  * and starts an effect.
@@ -25,6 +27,10 @@
 	private CircleCollider2D princeCollider;
 	private SoundSystem soundSystem;
 
+	// Private generator for summon placement, so placing summons never touches the global
+	// UnityEngine.Random state that other systems draw from.
+	private readonly System.Random summonsRandom = new System.Random();
+
 	protected override void createMonsterStates()
 	{
 		List<ePawnState> stateList = new List<ePawnState>
@@ -133,28 +139,13 @@
 	{
 		int num = 6;
 
-		// Reseeds Unity's global random generator from the clock ticks truncated to int, which
-		// also changes the sequence for every other user of UnityEngine.Random.
-		UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
-
 		for (int i = 0; i < num; i++)
 		{
 			var newMonster = CommonResources
 								.CreateSummonsMonster(1041, transform.parent);
 			newMonster.InitializeState(ePawnState.Idle);
 
-			float minXRandomPos = -0.8f;
-			float maxXRandomPos = 0.8f;
-			// Summons land below the prince: dir is (x, -1) with x in [-0.8, 0.8], scaled by a
-			// distance in [2, 3]. For x = 0.5 and distance 2.0 the offset is (1.0, -2.0).
-			float randomPosX = UnityEngine.Random.Range(minXRandomPos, maxXRandomPos);
-
-			float minRandomDis = 2.0f;
-			float maxRandomDis = 3.0f;
-			float distance = UnityEngine.Random.Range(minRandomDis, maxRandomDis);
-
-			Vector3 dir = new Vector3(randomPosX, -1.0f);
-			newMonster.transform.position = transform.position + (dir * distance);
+			newMonster.transform.position = transform.position + getSummonsOffset();
 
 			CommonResources.CurrentMonsters.Add(newMonster);
 
@@ -169,6 +160,24 @@
 		
 	}
 
+	// Summons land below the prince, at most about 38.7 degrees either side of straight down:
+	// the direction is (x, -1) with x in [-0.8, 0.8]. The direction is normalised before it is
+	// scaled, so the summon ends up between 2 and 3 units from the prince. For x = 0.5 and
+	// distance 2.0 the offset is about (0.894, -1.789), which is 2.0 long.
+	private Vector3 getSummonsOffset()
+	{
+		float minXRandomPos = -0.8f;
+		float maxXRandomPos = 0.8f;
+		float randomPosX = randomRange(minXRandomPos, maxXRandomPos);
+
+		float minRandomDis = 2.0f;
+		float maxRandomDis = 3.0f;
+		float distance = randomRange(minRandomDis, maxRandomDis);
+
+		Vector3 dir = new Vector3(randomPosX, -1.0f).normalized;
+		return dir * distance;
+	}
+
 	#region FX
 	public void PlaySummonsMonsterFX(Monster targetMonster)
 	{
@@ -203,6 +212,12 @@
 	{
 		// princeCollider stays null until setBossInfo has run.
 		princeCollider.enabled = isEnable;
+	}
+
+	private float randomRange(float min, float max)
+	{
+		// NextDouble is in [0, 1), so the result is in [min, max).
+		return min + (float)(summonsRandom.NextDouble() * (max - min));
 	}
 
 	private void playFx(FXDestroySelf fx, Vector3 targetFxPos)
